Selecting the night-mode item always brings up the same toast, whether the press turned night mode on or off. After switching it off, the viewer still gets the message that belongs to switching it on, which makes the result of the press look doubtful. The toast should appear only when a press turns night mode on. If night mode has been turned off again by the time that toast is due, it should not appear either. Which of the two messages a given device shows must stay as it is, and so must the item's own redraw.

Selecting the item flips the live night-mode value, stores the result in currentMode, moves CurrentElement and calls UpdateItem. After that it calls FSEventManager.Send with a lambda that shows a toast. The lambda makes one decision only: which of two IDs to use, from CommonUtil.TizenYear and CommonUtil.Chipset. Nothing in it looks at currentMode, so the direction of the flip has no influence on what the viewer reads.

That is the cause of the problem. The two IDs differ by device and not by state, so turning the setting off yields exactly the same message as turning it on. A message that is identical in both directions cannot be right for both, and I take it to belong to the on state, since both names speak of something done by light, which is probably what the mode does once it is active. The wording itself lives elsewhere, so that reading still has to be checked against the strings. The item already redraws to show the off state, so a press that turns the mode off is not left without feedback.

The simplest cure is to send the toast only when currentMode is true after the flip. I considered a separate message for the off direction, but neither ID used here says that, and inventing one would reach into ToastPopupWidget and its texts. Keeping the existing pair and staying quiet on the off press solves the confusion within this component.

One check at the moment of the press is not quite enough. The toast goes through FSEventManager.Send, which probably delivers it later than the press. If the viewer turns the mode on and straight off again, the toast from the first press can come due when the item already shows off. So I also look at currentMode inside the lambda and leave early when it is false. The field is the right thing to read there: it holds the last value written by OnSelected or read by the vconf callback, so a change made elsewhere counts as well once that callback has run. Should Send turn out to run the lambda at once, the second check simply always passes.

The second check cannot replace the first. With only the inner one, an off press followed quickly by an on press would queue two lambdas, both would find true, and the off press would still produce a toast. On, off and on again in quick succession can still give two toasts, one for each on press. Each of them is true when it appears, so I leave that alone.

Take a device with TizenYear 23. With night mode off, a press makes currentMode true, and both today and afterwards the viewer sees TURN_OFF_ON_AUTOINFO_BY_LIGHT. With night mode on, a press makes currentMode false: today the same toast appears, afterwards nothing is sent. With TizenYear 22 and the matching chipset string, an on press keeps giving TURN_OFF_AUTOINFO_BY_LIGHT_FM_32, because the condition keeps its bound and its string comparison.

I move the sending into a small private method, SendNightModeOnToast, so that OnSelected reads as a flip, a redraw and a conditional message. There the default ID is set first and replaced for the older device, which leaves a single call to ShowCoustomToastpopup with the same empty second argument. The file header and the summary on currentMode both describe this behaviour, so they have to say that the toast follows only an on press and that the field is checked again before it appears. The KPI manager only tests whether an object is a SettingNightModeElement, so it is unaffected.

A test should pin down four cases: an on press shows one toast, an off press shows none, an on press followed by an off press before delivery shows none, and the ID for an on press follows the year and chipset on both sides of 22. It should also confirm that UpdateItem still runs on a press in either direction.

@@ -3,7 +3,8 @@
  * QuickSettingControl reports. The values are kept in modeList in the same order as Elements, so a
  * value's index picks its element. Run subscribes NightModeUpdateCallback to the FRAME_NIGHTMODE
  * vconf key, and OnExit unsubscribes it before the base teardown. Selecting flips the live value,
- * writes it back, moves the current element and then sends a toast whose ID depends on the device.
+ * writes it back and moves the current element. Only a selection that turns night mode on is followed
+ * by a toast, whose ID depends on the device.
  * The callback follows changes made elsewhere and redraws only when the mapped element changes.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         public static readonly string CLASS_ID = "d/art.category.setting.layer.nightmode";
         /// <summary>
-        /// Last night-mode value either written by OnSelected or read by the callback.
+        /// Last night-mode value either written by OnSelected or read by NightModeUpdateCallback.
+        /// A toast that is due checks it once more before it appears.
         /// </summary>
         private bool currentMode;
         private List<bool> modeList;
@@ -76,21 +78,11 @@
             CurrentElement = Elements[index];
 
             UpdateItem();
-            // The toast is shown from a callback passed to FSEventManager.Send, after UpdateItem.
-            FSEventManager.Send(obj =>
+            // The message belongs to the on state; turning the mode off only redraws the item.
+            if (currentMode)
             {
-                    // Picks between two toast IDs. The first is used only when
-                    // CommonUtil.TizenYear is 22 or lower and the chipset string matches exactly;
-                    // every other device gets the second.
-                    if((CommonUtil.TizenYear <= 22) && (CommonUtil.Chipset == "KANTSU2E") )
-                    {
-                        ToastPopupWidget.Instance.ShowCoustomToastpopup(ToastPopupWidget.EToastPopupID.TURN_OFF_AUTOINFO_BY_LIGHT_FM_32, "");
-                    }
-                    else
-                    {
-                        ToastPopupWidget.Instance.ShowCoustomToastpopup(ToastPopupWidget.EToastPopupID.TURN_OFF_ON_AUTOINFO_BY_LIGHT, "");
-                    }
-            });
+                SendNightModeOnToast();
+            }
         }
         #endregion
         private void NightModeUpdateCallback(IntPtr node, IntPtr userData)
@@ -103,6 +95,31 @@
                 base.CurrentElement = base.Elements[index];
                 UpdateItem();
             }
+        }
+
+        /// <summary>
+        /// Sends the toast that follows turning night mode on, through FSEventManager.Send.
+        /// </summary>
+        private void SendNightModeOnToast()
+        {
+            FSEventManager.Send(obj =>
+            {
+                // Night mode may have been turned off again before the toast is due.
+                if (!currentMode)
+                {
+                    return;
+                }
+
+                // The other ID is used only when CommonUtil.TizenYear is 22 or lower and the
+                // chipset string matches exactly.
+                var toastId = ToastPopupWidget.EToastPopupID.TURN_OFF_ON_AUTOINFO_BY_LIGHT;
+                if ((CommonUtil.TizenYear <= 22) && (CommonUtil.Chipset == "KANTSU2E"))
+                {
+                    toastId = ToastPopupWidget.EToastPopupID.TURN_OFF_AUTOINFO_BY_LIGHT_FM_32;
+                }
+
+                ToastPopupWidget.Instance.ShowCoustomToastpopup(toastId, "");
+            });
         }
     }
 
